When the pilot that plays the host for these tests fails to reach its goal, the tests keep going and break later in ways that say nothing useful. This happens when the sought drop never shows up, or the player dies, or the host quits. What comes out is an index error, "Sequence contains no elements", or a bare "expected True". Instead, a test should fail at the point where play went wrong, and the failure should show the last play field. The play helper should also accept a different budget of turns for goals that need more time. The current goals and checks must stay as they are.

The pilot talks to the host through its standard streams. `Do` writes the commands followed by "world". It then reads lines until the text holds "bullets:". If `ReadLine` returns null first, because the host has ended, the loop just stops and returns whatever was gathered. The caller gets no sign that anything went wrong. The next call to `Things` finds nothing, and a test fails somewhere else with a message about an empty array.

`Play` has the same weakness. It loops at most 600 times while `done(world)` is false, and then it returns the world whether or not `done` ever held. Take the egg test with a seed that never drops an egg. The pilot plays 600 batches and returns. The test then reads the prefs and calls `.Single()` on the DUL matches, which throws "Sequence contains no elements". Nothing in that message says the egg never appeared. The boss-wave test is similar. If no chest lies on the field, the foreach over chests runs zero times, and the test ends at `Assert.True(bought && refused)` with only "Expected: True, Actual: False". The item bag test takes the first `UncommonChest` with `First`, which throws if the chest sold was common. Inside `Play`, a dead player makes `Things(world, "player")[0]` throw an index error.

What I want is one behaviour throughout: when the play field lacks what the test needs, fail right there and print that play field. For `Play`, I record whether `done` held, and after sending "mouseup" I assert on it, with the number of turns and the last world in the message. I also give `Play` a trailing `turns` parameter that defaults to 600, so a slower goal can ask for more turns without changing every other caller. Only one existing call passes `prefer`, by position as its third argument, so adding a fourth optional parameter keeps all calls compiling and behaving as they do now.

I considered a plain `Assert.NotEmpty` at each call site instead of a helper. That would bring back the same bare message without the play field, so I prefer a small static helper next to `Things`. It takes a world, a kind and a name test, returns the matching things, and fails with the world shown when there are none. It then serves four places: the player lookup in `Play`, the chest loop in the boss test, and the chest and the bag in the item bag test.

The bag needs care. The old code calls `Single` over drops whose name starts with "Item Bag" and whose Y is above 0.2. I keep that exact test. The helper filters on the name, and `Single` still applies the Y condition over the result, so the check stays just as strict. The chest keeps `First` semantics by indexing `[0]` into the helper's non-empty result. I do not tighten it to `Single`, because the roll could leave two uncommon chests.

`Do` needs the same treatment. I restructure the loop so that it reads until "bullets:" appears, and asserts on each line that the host has not stopped. The message gives the commands sent and the text so far. This creates a trap in `Dispose`. The pilot lives in a `using` block, so after the assertion fires, `Dispose` writes "quit" to the host's standard input. On a dead process that pipe is broken, and the resulting IOException would replace the assertion as the reported failure. So `Dispose` sends "quit" only while the host has not exited. It still closes the input, drains the output and waits as before, so a normal run ends exactly as it does today.

I checked how `done` gets called, because `PickedUp` returns a stateful closure. Today `done` runs at the top of every pass, and it is not run on the final world when the count runs out. The new loop calls it once on the first world and once after each batch. So it may also see the last world on a timeout. That costs nothing: `seen` only ever turns true, and the answer for a given world stays the same.

Two examples. First, a coin-collecting `Play` whose `done` holds after, say, 40 batches. Before and after, it returns that world after sending "mouseup", and the assertion passes silently. Second, the egg play where no egg ever drops. Today it returns after 600 batches and the test dies later on `.Single()`. With the change it fails in `Play` with "Not done after 600 turns; the last play field:" followed by the printed field, so the reader sees which enemies and drops were there.

Nothing here loosens a check. Every existing assertion stays, and new ones fire only in runs that would have failed anyway, earlier and with clearer messages. The doc comments for `Do` and `Play` need to state the new failure behaviour and the turn budget, so I update them along with the code. The main thing a test should pin down is that an unmet goal fails inside `Play` with the field in the message, not later in the test.

@@ -25,21 +25,26 @@
             _host = Process.Start(info);
         }
 
-        /// <summary>Runs the commands, then "world"; returns what was printed up to the world's bullet count.</summary>
+        /// <summary>Runs the commands, then "world"; returns what was printed up to the world's bullet count, failing with
+        /// what was printed if the host stops before that.</summary>
         public string Do(string commands)
         {
             _host.StandardInput.Write(commands.Replace("; ", "\n") + "\nworld\n");
             _host.StandardInput.Flush();
-            string text = "", line;
-            while ((line = _host.StandardOutput.ReadLine()) != null && !(text += line + "\n").Contains("bullets:"))
+            string text = "";
+            while (!text.Contains("bullets:"))
             {
+                string line = _host.StandardOutput.ReadLine();
+                Assert.True(line != null, "The host stopped before printing the world after \"" + commands + "\"; it printed:\n" + text);
+                text += line + "\n";
             }
             return text;
         }
 
         public void Dispose()
         {
-            _host.StandardInput.Write("quit\n");
+            if (!_host.HasExited)
+                _host.StandardInput.Write("quit\n");
             _host.StandardInput.Close();
             _host.StandardOutput.ReadToEnd();
             _host.WaitForExit(60000);
@@ -51,6 +56,14 @@
                 .Select(m => (m.Groups[2].Value, float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture))).ToArray();
         }
 
+        /// <summary>The things of a kind whose names match; fails, showing the play field, if there are none.</summary>
+        public static (string Name, float X, float Y)[] Seen(string world, string kind, Func<string, bool> match)
+        {
+            var found = Things(world, kind).Where(t => match(t.Name)).ToArray();
+            Assert.True(found.Length > 0, "No " + kind + " as sought on the play field:\n" + world);
+            return found;
+        }
+
         /// <summary>The mouse over a world point (the game camera stands still: 45 pixels a unit, its centre at (0, 7)).</summary>
         public static string Mouse(float x, float y)
         {
@@ -58,20 +71,24 @@
         }
 
         /// <summary>Plays until done: fire held, it walks onto the nearest drop that collect wants, else aims at the enemy
-        /// named prefer or the nearest one.</summary>
-        public string Play(Func<string, bool> done, Func<string, bool> collect, string prefer = "StoneGolem")
+        /// named prefer or the nearest one. It fails, showing the last play field, if the player is gone from it or done
+        /// does not come within turns batches.</summary>
+        public string Play(Func<string, bool> done, Func<string, bool> collect, string prefer = "StoneGolem", int turns = 600)
         {
             string world = Do("mouse 800 500; mousedown");
-            for (int i = 0; i < 600 && !done(world); i++)
+            bool finished = done(world);
+            for (int i = 0; i < turns && !finished; i++)
             {
-                var me = Things(world, "player")[0];
+                var me = Seen(world, "player", name => true)[0];
                 var drops = Things(world, "drop").Where(d => collect(d.Name) && Math.Abs(d.X) < 13f).OrderBy(d => Math.Abs(d.X - me.X)).ToArray();
                 var enemies = Things(world, "enemy").OrderBy(e => e.Name.StartsWith(prefer) ? 0 : 1).ThenBy(e => Math.Abs(e.X - me.X) + Math.Abs(e.Y - 3f)).ToArray();
                 string key = drops.Length > 0 && drops[0].X < me.X ? "A" : "D";
                 world = drops.Length > 0 ? Do("hold " + key + "; wait 0.1; release " + key)
                     : enemies.Length > 0 ? Do(Mouse(enemies[0].X, enemies[0].Y + 0.5f) + "; wait 0.25") : Do("wait 0.25");
+                finished = done(world);
             }
             Do("mouseup");
+            Assert.True(finished, "Not done after " + turns + " turns; the last play field:\n" + world);
             return world;
         }
     }
@@ -159,7 +176,7 @@
             Func<string, bool> coin = name => name.EndsWith("Coin(Clone)");
             string world = pilot.Play(w => !Pilot.Things(w, "drop").Any(d => coin(d.Name) && Math.Abs(d.X) < 13f), coin);
             bool bought = false, refused = false;
-            foreach (var chest in Pilot.Things(world, "drop").Where(d => d.Name.EndsWith("Chest(Clone)")).OrderBy(d => d.X))
+            foreach (var chest in Pilot.Seen(world, "drop", name => name.EndsWith("Chest(Clone)")).OrderBy(d => d.X))
             {
                 string before = pilot.Do("screen");
                 string after = pilot.Do(Pilot.Mouse(chest.X, chest.Y + 3.5f) + "; mousedown; mouseup; wait 0.5; screen");
@@ -186,9 +203,9 @@
             pilot.Play(w => w.Contains("Chest(Clone)"), name => false);
             Func<string, bool> coin = name => name.EndsWith("Coin(Clone)");
             string world = pilot.Play(w => !Pilot.Things(w, "drop").Any(d => coin(d.Name) && Math.Abs(d.X) < 13f), coin);
-            var chest = Pilot.Things(world, "drop").First(d => d.Name.StartsWith("UncommonChest"));
+            var chest = Pilot.Seen(world, "drop", name => name.StartsWith("UncommonChest"))[0];
             world = pilot.Do(Pilot.Mouse(chest.X, chest.Y + 3.5f) + "; mousedown; mouseup; wait 1.5");
-            string bag = Pilot.Things(world, "drop").Single(d => d.Name.StartsWith("Item Bag") && d.Y > 0.2f).Name;
+            string bag = Pilot.Seen(world, "drop", name => name.StartsWith("Item Bag")).Single(d => d.Y > 0.2f).Name;
             pilot.Play(w => !w.Contains("drop " + bag + " "), name => name == bag);
             string payout = string.Concat(Enumerable.Range(0, 12).Select(i => pilot.Do("wait 0.25")));
             Assert.True(Pilot.Things(payout, "drop").Count(d => d.Y > 1f) >= 3);
